When two futures settlement statement views are open, asking for a trading day in one also replaces the text in the other. The second view then shows a statement for a day its user never chose, which is easy to misread. A view should keep its own statement when another view asks later, and stay untouched if it has asked for nothing. Telling apart requests that overlap in time is not required.

The reply handler decides whether to act on a reply by one test only: WorkingFlowType equals FUTURE_JIESUANDAN. The event belongs to AppProxyHandler.Instance, which every presenter shares, so a settlement reply reaches all of them and passes that test in each. Nothing in RequestJieSuanDan records who asked. The presenter therefore treats somebody else's answer as its own.

Take presenter A, which asks for 20240105 and receives its reply, and then presenter B, which asks for 20240108. Under the present condition the second reply is accepted in both, so A moves to the 20240108 statement as well. With the new condition A owes itself no reply and is not the latest requester, so it ignores the second reply, while B accepts it. A presenter that has never asked also ignores both, where today it would take both.

The cleanest cure would be to match the reply to its request, but the only thing set on the request here is the trading day, and whether the reply carries that day or any identifier back still has to be checked. I rely on what the presenter itself knows instead. A plain count of owed replies is not enough: if A and B both ask before either answer arrives, the first reply uses up both counts and B then drops its own. Remembering only the latest requester fails the other way, because A loses its answer as soon as B asks. Together they cover that case: a reply is accepted if one is still owed here, or if this presenter was the last to ask. A gets the first reply and ignores the second; B briefly shows the first and then settles on its own, assuming replies come back in request order.

Some limits remain. If A asks, B asks and A asks again before anything returns, B can take A's first answer and then miss its own; the present code leaves B on a wrong statement there too, namely A's last one. If a reply never arrives, the owed count stays up and one foreign reply may be accepted, which is no worse than now. The bookkeeping has to happen before the request is sent, since the reply may come before the call returns, probably on another thread, so both fields are guarded by a lock that is released before sending. Dispose has to clear the static reference when it points to this presenter, otherwise a closed view would be kept alive.

A test should drive two presenters with fake views: sequential requests leave the first view on its own statement, a presenter without a request gets no update, overlapping single requests end with each view on its own text, and repeated requests from a lone presenter all get through. It is also worth checking that no other code sends this working flow directly and expects an idle settlement view to fill, because that no longer happens.

@@ -16,7 +16,15 @@
 {
     public class JieSuanDanPresenter
     {
+        // Guards latestRequester and pendingReplies; replies may arrive on another thread.
+        private static readonly object requestLock = new object();
+        // The presenter that asked for a statement last, across all open views.
+        private static JieSuanDanPresenter latestRequester = null;
+
         private IFutureJieSuanDanView<JieSuanDanPresenter> jsdView = null;
+        // Requests sent by this presenter that have not been answered yet.
+        private int pendingReplies = 0;
+
         public JieSuanDanPresenter(IFutureJieSuanDanView<JieSuanDanPresenter> pView)
         {
             jsdView = pView;
@@ -26,8 +34,9 @@
         private void Instance_RspManageQueryPosition(AppResponse rsp)
         {
             ManageQueryPositionResponse mqpResponse = rsp as ManageQueryPositionResponse;
-            // Replies for other working flows share this event and are ignored.
-            if (mqpResponse.WorkingFlowType == AppWorkingFlowType.FUTURE_JIESUANDAN)
+            // Replies for other working flows, and for statements requested by another presenter,
+            // share this event and are ignored.
+            if (mqpResponse.WorkingFlowType == AppWorkingFlowType.FUTURE_JIESUANDAN && IsReplyForThisView())
             {
                 StringBuilder builder = new StringBuilder();
                 // The Content of every entry is joined in list order with no separator. A null or
@@ -49,13 +58,40 @@
             ManageQueryPositionRequest req = new ManageQueryPositionRequest(AppWorkingFlowType.FUTURE_JIESUANDAN);
             // The date string is passed into the request unchanged as the settlement trading day.
             req.m_CtpSettlementTradingDay = pDate;
+            // Recorded before sending, because the reply may arrive before the call returns.
+            lock (requestLock)
+            {
+                pendingReplies++;
+                latestRequester = this;
+            }
             AppProxyHandler.Instance.ManageQueryPosition(req);
         }
 
+        // A reply is taken while one is still owed here, or when this presenter asked last.
+        private bool IsReplyForThisView()
+        {
+            lock (requestLock)
+            {
+                if (pendingReplies > 0)
+                {
+                    pendingReplies--;
+                    return true;
+                }
+                return latestRequester == this;
+            }
+        }
 
         public void Dispose()
         {
             AppProxyHandler.Instance.RspManageQueryPosition -= Instance_RspManageQueryPosition;
+            // Do not keep a closed view alive through the static reference.
+            lock (requestLock)
+            {
+                if (latestRequester == this)
+                {
+                    latestRequester = null;
+                }
+            }
         }
 
 
